An UPDATE or DELETE that names several row keys as literals does not work today. The delete is refused outright, and the update puts every key on the same row of the request instead of writing each row. Both should act on every distinct key named. No row should be deleted until all the keys have been checked, including when the keys come from a select. An update that combines several keys with `#n` columns should be refused with a clear message. The reported affected-row count, always 1 today, should be the number of rows in the command, for inserts too.

The two literal paths disagree about what several keys mean, and neither gives a useful answer. The delete path takes the array from dcu.Q and throws "Only one row can be deleted at a time." as soon as its length exceeds one. The update path accepts any number of keys, appends each as a WiL.U column to the same column list, and hands that list to AddColumns in a single call.

That single call is the cause of the update problem. AddColumns is given no row number, and the key branch writes to the path "/json/Row[" plus thisRowNumber plus "]/key". Keys whose column name is plain WiL.U therefore all resolve to the same index. The request holds one row with several competing key values, and nothing tells the user that the other rows are untouched.

Take an update that sets cf:x to 1 for the keys a and b. Under the present lines the column list becomes cf:x, key a, key b, and both keys go to the same Row[n]/key path beside a single cf:x cell. Under the new lines the work is done twice, with row indexes 0 and 1. Row[0] gets the cell and key a, Row[1] gets the cell and key b, and one request carries both.

I build a fresh column list for each key rather than keep appending to the list that the command returns. With the shared list, the second pass would still contain the first key, and row 1 would receive both. Copying the assignments and adding exactly one key keeps each row self-contained. With one key the order is still the assigned columns followed by the key, at index 0.

The uJ operation shares this branch, and I leave its handling alone. Its columns come from O.KK(), the same object that supplies its keys, so its column list probably already carries key columns of its own. Multiplying those columns by the number of keys could duplicate rows that the statement spells out itself. Only the plain update, whose columns and keys come from O.Kr(), is spread over several rows.

Columns with a "#n" suffix need a decision, because the suffix names a row index explicitly. If an update has the keys a and b and a column cf:x#1, both passes would send that cell to the first row, and the second row would hold a key with no cell. Refusing the combination is better than sending a half-empty row. The refusal applies only when more than one distinct key remains, so a single-key update with such a column goes through as before.

For the literal delete, the natural shape is one request per key, since "rowkey" is a single setting on N and the select-driven delete already sends its requests that way. What matters is the order of the probes. CheckRow runs before the delete today, and its comment says that a 404 surfaces as a "does not exist" error. If I alternated probe and delete, a missing second key would be discovered after the first row was gone. So every key is probed first, and only then does the first delete go out.

With the keys a and b, the present lines throw before any probe. The new lines probe a, probe b, then send a request with "rowkey" set to a and another with it set to b. If b is missing, the error is raised while a is still in place. This is not a transaction: a request that fails halfway through the sending loop leaves the earlier deletes done, and I see no way to promise more with separate requests.

The select-driven delete has a similar ordering weakness. It sends a request inside the loop that reads the rows, so a later row with an empty key raises the "must be specified" error after earlier rows have been deleted. The keys are already being gathered in p, so the sending can wait until the loop has finished. Both delete paths can then share one sending routine, which is also the right place to set the total. I do not add an existence probe for select-driven keys, because they come from a read that has just happened and the extra calls would buy little.

Repeated keys deserve attention because criteria can easily name the same row twice. Today a delete given a and a is refused, although it concerns one row. I reduce literal keys to distinct values before doing anything with them, keeping first-seen order. The comparison is exact, since a and A are different keys. A plain nested loop is enough for lists that someone writes into a statement, and it relies only on operations that WtU already offers here.

The affected-row figure has to follow, otherwise a working multi-row write would still claim one row. Ol writes the fixed text "1" whatever the request contained. I keep the rule that only the first successful response writes the result, so that the rows reach the reader in the same order, and change only the number. That means the total must be known before the first request leaves. For deletes it is the number of keys to be sent.

For inserts and updates I count where the key is written, by row index. Counting every key value would be wrong, because a row can be given its key twice, as the shared uJ branch may do. Remembering which indexes already have a key makes each JSON row count once. This also corrects select-driven inserts and literal inserts with numbered keys: an insert with keys at row indexes 0, 1 and 2 reports 3 where it reports 1 now. If a select returns no rows and the server still answers with success, the figure is 0, which is what happened.

One consequence is that a delete announces its total when the first response succeeds, not when the last one does. If a later request fails, the error probably leaves R.bX as it does for a single request, so the caller should see a failure rather than trust the figure. Holding the result back until the final response would change which output row comes first, and I would rather not risk that for readers who take the first row. Literal writes still do not record their keys through StoreLastResultInfo, since a single literal update or delete does not do so either.

Tests should pin the request content and not only the count. An update with the keys a and b should produce two key paths, each with its own cells, and report 2. The same update with a and a should produce one row and report 1, and with cf:x#1 and two distinct keys it should be refused. A delete with a missing second key should send no delete request at all. Single-key statements of both kinds should send what they send today and still report 1. It also remains to be checked which forms of criteria make dcu.Q return more than one key, since that decides which statements benefit.

@@ -3,8 +3,10 @@
  * the table's column metadata and chooses the operation. It then copies either the rows returned
  * by a select or the command's literal values. AddRowColumns turns each column into JSON
  * path/value pairs, CheckRow probes for the row, and StoreLastResultInfo records the written keys
- * in "LastResultInfo". Ol reports success once, and dct.r is called at the end when undeclared
- * columns were written.
+ * in "LastResultInfo". A literal update or delete may name several row keys: an update writes one
+ * JSON row per key, and a delete sends one request per key. Ol reports success once, with the
+ * number of rows in the whole command, and dct.r is called at the end when undeclared columns
+ * were written.
  */
 namespace rho230R
 {
@@ -193,13 +195,24 @@
 					else
 						pks = dcu.Q(O.Kr(), U);
 
-					// Without a select, the keys come from the command through dcu.Q. Each one is
-					// appended as a WiL.U column, so AddColumns treats it like any other column.
+					// Without a select, the keys come from the command through dcu.Q.
 					if (pks == null || pks.Length == 0)
 						throw new pA("ApacheHBaseADOModify", "A "+WiL.U+" must be specified to update a record.");
-					foreach (var k in pks)
-						columns.Add(new LHL(WiL.U, new LUS(WiL.U, new LUD(LUV.XG, k))));
-					bool b = AddColumns(N, columns, cfTable, true);
+					bool b;
+					if (O.u() == LUK.uJ)
+					{
+						// Each key is appended as a WiL.U column, so AddColumns treats it like any
+						// other column.
+						foreach (var k in pks)
+							columns.Add(new LHL(WiL.U, new LUS(WiL.U, new LUD(LUV.XG, k))));
+						b = AddColumns(N, columns, cfTable, true);
+					}
+					else
+					{
+						// Every distinct key gets a JSON row of its own, and each of those rows
+						// carries all the assigned columns.
+						b = AddKeyedRows(N, columns, DistinctKeys(pks), cfTable);
+					}
 					if (!columnsNonDeclared)
 					{
 						columnsNonDeclared = b;
@@ -248,10 +261,11 @@
 
 							if (KO.jj(key))
 								throw new pA("ApacheHBaseADOModify", "A "+WiL.U+" must be specified to delete a record.");
-
-							N.UO("rowkey", key);
-							R.bX(new WiS(), N, this);
 						}
+
+						// The requests go out only after every returned row has produced its key, so
+						// a row without one stops the command before anything is deleted.
+						DeleteRows(p);
 						if (p != null && p.o() > 0)
 						{
 							StoreLastResultInfo(p);
@@ -268,15 +282,16 @@
 					if (pks == null || pks.Length == 0)
 						throw new pA("ApacheHBaseADOModify", "A "+WiL.U+" must be specified to delete a record.");
 
-					if (pks.Length > 1)
-						throw new pA("ApacheHBaseADOModify", "Only one row can be deleted at a time.");
-
-					// The probe runs before the delete, so a 404 surfaces as an LSM "does not
-					// exist" error.
-					CheckRow(N, pks[0]);
-					N.UO("rowkey", pks[0]);
-
-					R.bX(new WiS(), N, this);
+					var keys = DistinctKeys(pks);
+
+					// Every key is probed before the first delete, so a 404 surfaces as an LSM
+					// "does not exist" error while all the rows are still in place.
+					for (int ind = 0; ind < keys.o(); ind++)
+					{
+						CheckRow(N, keys.o(ind));
+					}
+
+					DeleteRows(keys);
 				} 
 			}
 
@@ -301,7 +316,9 @@
 			// call just forwards with R.qU().
 			if (KO.Rd(throughput.lR("Success"), false) && !resultWritten)
 			{
-				R.YX("@affectedrows", "1");
+				// The count covers the whole command, not only the request answered here, since a
+				// delete sends one request per row.
+				R.YX("@affectedrows", affectedRows.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				R.qU();
 
 				// Guard so that the result is only written once.
@@ -317,6 +334,87 @@
 		}
 
 		private bool resultWritten = false;
+
+		/// <summary>
+		/// Number of rows the current command writes or deletes. It is complete before the first
+		/// request is sent, because Ol reports it with the first successful response.
+		/// </summary>
+		private int affectedRows = 0;
+
+		/// <summary>
+		/// JSON row indexes that already have a key, so that each row is counted only once.
+		/// </summary>
+		private readonly tAG<int, int> keyedRows = new tAG<int, int>();
+
+		/// <summary>
+		/// Returns the keys without repeats, in the order in which they first appear. Keys are
+		/// compared exactly, including their case.
+		/// </summary>
+		private WtU<string> DistinctKeys(string[] keys)
+		{
+			var distinct = new WtU<string>();
+			foreach (var k in keys)
+			{
+				bool known = false;
+				for (int i = 0; i < distinct.o() && !known; i++)
+				{
+					known = string.Equals(distinct.o(i), k);
+				}
+				if (!known)
+				{
+					distinct.Add(k);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Adds one JSON row per key, each with all the assigned columns. Returns true when any
+		/// column is not found in cfSchema.
+		/// </summary>
+		private bool AddKeyedRows(WCB nodeInQuestion, LOj<LBt> assignments, WtU<string> keys, Er cfSchema)
+		{
+			// A "#n" suffix fixes the row index, so such a column cannot be repeated for each key.
+			if (keys.o() > 1)
+			{
+				for (int i = 0; i < assignments.x(); i++)
+				{
+					if (assignments.L(i).N().IndexOf("#") >= 0)
+						throw new pA("", "The columns using the # syntax cannot be used when several rows are updated.");
+				}
+			}
+
+			bool columnsNonDeclared = false;
+			for (int ind = 0; ind < keys.o(); ind++)
+			{
+				// A fresh list per key keeps the keys of earlier rows out of this one.
+				LOj<LBt> columns = new LOj<LBt>();
+				for (int i = 0; i < assignments.x(); i++)
+				{
+					columns.Add(assignments.L(i));
+				}
+				columns.Add(new LHL(WiL.U, new LUS(WiL.U, new LUD(LUV.XG, keys.o(ind)))));
+
+				if (AddRowColumns(nodeInQuestion, columns, cfSchema, true, ind))
+				{
+					columnsNonDeclared = true;
+				}
+			}
+			return columnsNonDeclared;
+		}
+
+		/// <summary>
+		/// Sends one delete request per key.
+		/// </summary>
+		private void DeleteRows(WtU<string> keys)
+		{
+			affectedRows = keys.o();
+			for (int i = 0; i < keys.o(); i++)
+			{
+				N.UO("rowkey", keys.o(i));
+				R.bX(new WiS(), N, this);
+			}
+		}
 
 		private bool AddColumns(WCB nodeInQuestion, LOj<LBt> projections, Er cfSchema, bool includeRowIdCol)
 		{
@@ -438,6 +536,13 @@
 					nodeInQuestion.UY("JSONRequestPath", "/json/Row[" + thisRowNumber + "]/key");
 					nodeInQuestion.UY("JSONRequestValue", KO.jo(columnValue));
 
+					// A row counts once, even when it is given its key more than once.
+					if (!keyedRows.ContainsKey(thisRowNumber))
+					{
+						keyedRows.e(thisRowNumber, 1);
+						affectedRows++;
+					}
+
 					hasRowKey = true;
 				}
 				else
